INPUT.doubleTap only says that a double tap happened somewhere on the screen, so a script cannot react to one area and ignore the rest. Scripts should be able to read where the second tap ended, and to ask whether this frame's double tap landed in a given screen rectangle, measured the way checkTouch measures its rectangles. Existing uses of doubleTap must behave as they do now.

Today a double tap leaves one trace for the rest of the program: the static flag doubleTap goes to true and the tracker loop breaks. At that moment the cursor c is in hand with its current_position, but nothing keeps that position. HuntController, for instance, tests INPUT.doubleTap alone, so it can learn that a double tap took place but not from the flag where. On a screen 1000 wide and 800 high, a double tap ending at (120, 90) and one ending at (700, 500) look identical to a reader of the flag.

The cause is that the location is dropped at the only spot where it is tied to the double tap. A caller could try to recover it from INPUT.Cursors, but with several fingers down it would have to guess which cursor completed the pair. I therefore store c.current_position in a static doubleTapPosition right beside the assignment of the flag, so the two always describe the same event. I take the second tap's end rather than the tracker's position, because that is the touch the player has just finished and the one that triggers the flag.

A bare position would still leave each script to do its own rectangle test, and the vertical axis is easy to get wrong there. checkTouch already takes a rectangle with a top origin and flips it to Unity's bottom origin, so checkDoubleTap(Rect rec) follows the same convention and a caller can hand one Rect to both. For a rectangle at x 0, y 600, width 300 and height 200 on that screen, the flipped y is 800 - (600 + 200) = 0. The tap at (120, 90) is then inside and gives true, while the one at (700, 500) gives false, even though doubleTap is true for both. Rect is a struct, so the flip does not alter the caller's copy.

The stored position is never reset, so it outlives the flag. For that reason checkDoubleTap looks at doubleTap first and returns false when it is not set; otherwise an old tap would keep matching. The comment on the field says the same to anyone who reads it directly. If two fingers complete double taps in the same frame, the later one probably overwrites the earlier position. A single position matches the single flag, and I see no need for a list. The flag is still set under the same condition, so scripts that only read doubleTap get what they get now.

A test should pin down the two example taps against that rectangle, and a rectangle at the top of the screen, which would expose a missing flip. It should also check that the answer is false once doubleTap has been cleared while doubleTapPosition still lies inside the rectangle. Edges follow Rect.Contains, which counts the minimum edge as inside and the maximum edge as outside.

@@ -27,6 +27,11 @@
 	
 	public static bool doubleTap = false;
 	/// <summary>
+	/// Screen position, in pixels from the bottom left, where the second tap of the latest double
+	/// tap ended. It is not reset with doubleTap, so it is only meaningful while doubleTap is true.
+	/// </summary>
+	public static Vector3 doubleTapPosition = Vector3.zero;
+	/// <summary>
 	/// Update drops a tracker once this many frames have passed since its downFrame, so the second
 	/// tap must end within 15 frames.
 	/// </summary>
@@ -408,6 +413,8 @@
 								if(c.touched_object == null || c.touched_object.GetComponent<BushShake>() == null)
 								{
 									doubleTap = true;
+									// c is the cursor that ended, so this is the second tap.
+									doubleTapPosition = c.current_position;
 									break;
 								}
 								
@@ -676,6 +683,25 @@
 		
 	}
 
+	/// <summary>
+	/// True while doubleTap is set and the second tap ended inside rec. Like checkTouch, it takes
+	/// a rect measured from the top of the screen.
+	/// </summary>
+	public static bool checkDoubleTap(Rect rec)
+	{
+		// doubleTapPosition outlives the flag, so without this test an old tap would still match.
+		if (!doubleTap)
+		{
+			return false;
+		}
+		
+		// The same flip to bottom-origin screen space as in checkTouch. Example: screen height
+		// 800, y 600 and height 200 give y 0.
+		rec.y = Screen.height - (rec.y + rec.height);
+		
+		return rec.Contains(doubleTapPosition);
+	}
+
 	public static int checkTouch(Rect rec) 
 	{
 
